Kerning is decided by the first subtable alone. If that one is not format 0, the whole table is ignored, even when later subtables could be applied. In the other direction, a format 0 subtable that ends up unused, because GenerateImage is off or SplitServer is set, still has the run flipped and its positions reset for nothing. Each subtable should be judged on its own, wherever it stands, including tables that begin with or hold only format 2. A subtable that will not be applied must not alter the run, and a table with none to apply should leave the run entirely untouched.

AddOutline looks at a single fact before it starts: whether the subtable at index 0 has ReduceQueue equal to 0. Everything else in the table hangs on that. The length check in front of it only protects the index. So the order of the subtables, which says nothing about whether each can be used, decides whether the table has any effect at all.

The second half of the problem is where refusals happen. ApplyTable filters only on OrderVector. Once that matches, it may reset positions when CopyQueue is set, and it may flip the run with CleanAssembly on either side of the call. Only then does ApplyPairList test GenerateImage and SplitServer and return false. By that point the reset has happened, and nothing in the pair list undoes it. The two flips probably cancel out, but they are wasted work on a run that gets no pair values.

Both faults come from the same gap: nothing answers, ahead of time, whether a given subtable will be applied to this run. I want that answer in one place, CanApplySubtable, used both by the entry check and by the loop. It compares the run's direction with OrderVector exactly as the loop does now, then looks at the format. Format 0 needs GenerateImage on and SplitServer clear, which are the two conditions ApplyPairList holds today. Format 2 is accepted, and anything else is refused.

The smaller fix would be to drop the format test in AddOutline and always enter ApplyTable when the table is not empty. That cures the ordering fault but makes the other one worse, because more tables would reach the reset and the flips without being applied. Moving only the GenerateImage test up into AddOutline is no good either: it would also switch off format 2 subtables, and whether DisposeMethod cares about that option is its own business. So I keep GenerateImage tied to format 0.

Take a table with two subtables, format 2 and then format 0, both with an OrderVector that matches the run, SplitServer clear and GenerateImage on. Under the present lines PublishRegistry[0].ReduceQueue is 2, the comparison with 0 fails, and AddOutline returns without doing anything; the pair list at index 1 is never consulted. Under the new lines HasApplicableSubtable returns true at index 0, and the loop sends both to their handlers in table order. The same holds if the first one is format 1: it is refused, the search goes on to index 1, and the pair list is applied.

Now take a single format 0 subtable with CopyQueue set, a matching OrderVector and GenerateImage off. Today the first test passes, ApplyTable runs, positionsReset turns true and the positions are reset, and then ApplyPairList returns false. The run leaves with reset positions and no pair values. With the new check, CanApplySubtable returns false, HasApplicableSubtable finds nothing, and ApplyTable is not entered. Setting SplitServer instead of turning GenerateImage off gives the same pair of results.

Not entering ApplyTable also means that QuoteNode (0, -1) is not called when no subtable is applicable. Today it runs for any table whose first subtable is format 0, even if every OrderVector mismatches. It is probably a marking over the whole run, and a run that the table does not affect should not need it. That is the one side effect I would check against QuoteNode itself before merging. When at least one subtable qualifies, the call still comes first, as now.

The one-time reset keeps its flag, but its meaning tightens a little. If a refused CopyQueue subtable comes before an applicable one, the reset now waits for the second, because the first no longer gets into the block. If the table mixes a refused CopyQueue subtable with an applicable one that has CopyQueue clear, no reset happens at all, which is right: nothing that needed it was applied. For format 2 the reset and flips stay as they are, even with GenerateImage off, since I let DisposeMethod make its own decision.

Opening the door to tables that begin with format 2 deserves some care, because it widens what reaches DisposeMethod. It is not a new path, though. ApplySubtable already hands it format 2 subtables when they follow a format 0 one, so the handler has to cope with them today. The visible difference is that fonts with such tables will now have them applied, which is the point of the change.

With the conditions moved, ApplyPairList can lose its two early returns, and I leave a comment there saying who guarantees them. The price is that the list of formats is known in two places, CanApplySubtable and ApplySubtable, so the comment on the dispatcher should say they must agree. The header comment and the one about the reset also have to change, since both speak of matching subtables. Checking the table once before the loop costs a second short pass over a few field comparisons, which is small beside walking the glyphs. The AddOutline signature stays put, so callers have nothing to adapt.

Tests should pin the ordering first: format 2 then 0, format 1 then 0, and format 2 alone, each checked for pair or class values reaching the run. Next come the refusals: a CopyQueue format 0 subtable with GenerateImage off, and another with SplitServer set, both asserting that positions are identical before and after. An empty PublishRegistry should still do nothing. Last, a plain single format 0 table with everything enabled should give the same offsets as it does now.

@@ -1,8 +1,9 @@
 /*
- * Applies a table's subtables to a glyph run. AddOutline starts the work only when the table has
- * subtables and the first one has format 0. ApplyTable skips any subtable whose OrderVector does
- * not match the run's direction. For the first matching subtable with CopyQueue set, it resets
- * every glyph position once. It then sends each matching subtable to a format handler, and only
+ * Applies a table's subtables to a glyph run. AddOutline starts the work only when at least one
+ * subtable can be applied to the run, wherever it stands in the table. ApplyTable skips any
+ * subtable that CanApplySubtable refuses, without altering the run for it. For the first
+ * applicable subtable with CopyQueue set, it resets every glyph position once. It then sends
+ * each applicable subtable to a format handler, and only
  * format 0 has its handler in this class.
  */
 namespace MivaFen.Mono
@@ -27,13 +28,32 @@
 		}
 		internal void AddOutline (AddinEventArgs table)
 		{
-			// An empty PublishRegistry returns at once, so index 0 below is never read out of
-			// range.
-			if (table.PublishRegistry.Length != 0) {
-				if (table.PublishRegistry[0].ReduceQueue == 0) {
-					bool applied = ApplyTable (table);
-				}
+			// An empty PublishRegistry has no applicable subtable, so the run is left untouched.
+			if (HasApplicableSubtable (table))
+				ApplyTable (table);
+		}
+		private bool HasApplicableSubtable (AddinEventArgs table)
+		{
+			for (int count = table.PublishRegistry.Length, index = 0; index < count; index++) {
+				if (CanApplySubtable (table.PublishRegistry[index]))
+					return true;
 			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether a subtable will be handed to a format handler for this run. It only reads
+		/// the run, so it is safe to ask before any position is reset or the run is flipped.
+		/// </summary>
+		private bool CanApplySubtable (ViewDictionary subtable)
+		{
+			if (PackageConverter.DeleteNode (glyphRun.AllocateMethod.firstNode) != subtable.OrderVector)
+				return false;
+			byte format = subtable.ReduceQueue;
+			// The pair list is used only with GenerateImage on, and never for SplitServer.
+			if (format == 0)
+				return this.options.GenerateImage && !subtable.SplitServer;
+			// DisposeMethod decides for itself what to do with the options.
+			return format == 2;
 		}
 		private bool ApplyTable (AddinEventArgs table)
 		{
@@ -41,16 +61,16 @@
 			bool applied = false;
 			bool positionsReset = false;
 			subtableIndex = 0;
-			ViewDictionary subtable = table.PublishRegistry[0];
 			for (int count = table.PublishRegistry.Length, index = 0; index < count; index++) {
-				subtable = table.PublishRegistry[index];
-				if (PackageConverter.DeleteNode (glyphRun.AllocateMethod.firstNode) == subtable.OrderVector) {
+				ViewDictionary subtable = table.PublishRegistry[index];
+				// A refused subtable must neither reset positions nor flip the run.
+				if (CanApplySubtable (subtable)) {
 					// When SplitServer differs from the firstNode check, the run is flipped with
 					// CleanAssembly before and after the subtable call.
 					bool reversed = !(subtable.SplitServer == (glyphRun.AllocateMethod.firstNode == LineInfo.nodeInstance
 					|| glyphRun.AllocateMethod.firstNode == LineInfo.nodeID));
-					// positionsReset is set only once, so the reset happens for the first matching
-					// CopyQueue subtable and not for later ones.
+					// positionsReset is set only once, so the reset happens for the first applicable
+					// CopyQueue subtable and not for later ones. Refused subtables never get here.
 					if (!positionsReset) {
 						if (subtable.CopyQueue) {
 							positionsReset = true;
@@ -77,7 +97,8 @@
 		private bool ApplySubtable (ViewDictionary subtable)
 		{
 			// Format 0 goes to the pair list and format 2 goes to DisposeMethod; any other format
-			// reports false.
+			// reports false. CanApplySubtable must accept the same formats, so a new handler has to
+			// be added in both places.
 			byte format = subtable.ReduceQueue;
 			if (format == 0)
 				return ApplyPairList (subtable);
@@ -87,11 +108,8 @@
 		}
 		private bool ApplyPairList (ViewDictionary subtable)
 		{
-			if (!this.options.GenerateImage)
-				return false;
-			if (subtable.SplitServer) {
-				return false;
-			}
+			// CanApplySubtable has already checked GenerateImage and refused SplitServer subtables,
+			// so every subtable that arrives here is applied.
 			// CopyQueue becomes the override flag, so the pair values replace offsets instead of
 			// being split across the pair.
 			SolutionInfo pairs = new SolutionInfo (subtable, subtable.CopyQueue);
